The options dialog keeps the link between each check box and its stored key in two separate places: once for reading and once for writing. Several keys do not match the box names, so a new option, or a slip in one of the two lists, can easily make a choice load under one key and save under another, or never be saved at all. State each box's key once, so that loading and saving cannot disagree, and let All cover every visibility option. Stored names, values, entry order, defaults and the public methods must stay as they are.

LoadSettings and SaveSettings describe the same ten options twice. The loading side has one assignment per box that compares a stored property with "true". The saving side has one if block per box that writes "true" under a key. Nothing ties the two lists together except that somebody typed the same key strings against the same boxes in both. They agree today, so this is not a wrong result that I am fixing but a structure that lets one appear unnoticed.

The risk is higher than usual because the key names and the field names differ. The box protectedCheck is stored as Family and internalCheck as Assembly. The two combined levels are worse: privateProtectedCheck is FamilyAndAssembly and protectedInternalCheck is FamilyOrAssembly. Swapping those two in one method compiles cleanly, and the user would simply find the wrong box checked the next time the dialog opens. A comment on the fields explains the naming, but a comment enforces nothing.

The other likely slip is leaving an option out of one list. Suppose a new box is added to the Settings part of LoadSettings and forgotten in SaveSettings. Its key is never written, so as soon as a Settings section exists the comparison with "true" fails and the box comes back unchecked every time. Both methods look reasonable when read alone, and it takes a side by side reading to notice the gap.

So what I want is a single statement of which box belongs to which key, with loading and saving both driven from it. I introduce a small private nested class, StoredOption, that holds a key and a check box, and two arrays of it: visibilityOptions and settingsOptions. The arrays mirror the two configuration sections, which are opened and created separately now and have to remain separate.

A lighter option would be a helper that takes a configuration, a key and a box and does the conditional write. That would shrink SaveSettings a good deal, but the keys would still be typed once for reading and once for writing, which is the actual weakness. Another would be to keep the key on the control itself, in its Tag or Name. That spreads the mapping over the construction code and gives a general purpose property a hidden meaning. A typed pair in one table reads better and can be checked at a glance.

I also prefer arrays to a hash table keyed by name. Order matters here in a modest way: SaveSettings writes Public, Private, Family, Assembly, FamilyAndAssembly and FamilyOrAssembly in that sequence, then CustomAttributes, FlattenNamespaces, ShowInheritedMembers and Sort. If the configuration store keeps insertion order, which is probable, a different sequence would reshuffle a user's saved file for no reason. An array keeps the sequence explicit, and I list the entries in exactly the present order.

The arrays have to be filled after the boxes exist and before anything uses them. The constructor applies its defaults by calling OnAllButtonClick and then calls LoadSettings, and both will depend on the tables. I therefore build them right before that defaults block, once all the boxes have been created. Building them any later would hand a null array to the first loop and the form would fail while being constructed.

OnAllButtonClick is worth including because it also spells out the six visibility boxes by hand. "All" should mean every option in the visibility table, so looping over visibilityOptions says what the button is for. The resulting state is the same, with all six boxes checked. The handler still ignores its arguments, so the constructor's call with null event args keeps working and the comment there stays true.

Loading becomes a private LoadSection that takes a section name and a table. It keeps the null test around the loop, so a section that has never been stored leaves its boxes alone and the constructor's defaults survive. Each section is still opened and tested on its own, which means a store with Visibility but no Settings overwrites the six visibility boxes and leaves Sort checked, as it does at present.

Take a stored Visibility section with Public set to "true" and Family set to "True", and nothing else. The present code checks publicCheck, and unchecks protectedCheck because the comparison is case sensitive. The other four are unchecked too, since a missing property is not equal to "true". Under the new loop each of the six keys goes through the same exact comparison, so the outcome is identical: only Public is checked. I deliberately do not relax the comparison, as that would change what existing data means.

Saving gets the matching SaveSection. With only Public and Family checked, the present code creates the Visibility section and sets Public and then Family to "true", leaving the other four keys unwritten. The new loop walks all six entries, skips the unchecked ones and makes the same two SetProperty calls in the same order. Create is still called before the loop, so a section is created even when every box is clear. That matters, because otherwise clearing everything might leave no section, and the next load would fall back to the defaults.

Callers should notice nothing. The application host constructs the form with its configuration manager and calls SaveSettings on it, and both the constructor signature and the two public methods keep their shape. The new class, arrays and helpers are all private. The check box fields stay as well, since the constructor assigns them, so a future option still needs its field and its control. What it no longer needs is separate attention in loading and saving.

Some repetition remains, and I accept it. The section names Visibility and Settings each appear once in LoadSettings and once in SaveSettings. There are only two, they sit in very short methods, and wrapping the name and table in a further class would add more structure than it saves. The comments need care too: the one on the fields that lists the differing names should point to the tables instead, so the mapping is not written down a second time in prose.

A test with a fake configuration manager should pin the key to box pairing from both directions. With both sections present in the store, storing "true" under one key at a time, loading, saving into an empty store and comparing should give back exactly that key, for all ten. That alone would not catch two keys swapped in the table, because the swap would be consistent, so at least FamilyAndAssembly and FamilyOrAssembly deserve a check against the box captions. I would also cover a missing section, a value of "True", the order of written entries, and Create being called when nothing is checked.

@@ -5,7 +5,8 @@
  * Sort checked. It then lets LoadSettings overwrite those defaults from any stored section.
  * SaveSettings writes a "true" entry only for checked boxes, and LoadSettings reads any value
  * other than the exact string "true" as unchecked. The form never calls SaveSettings itself, so
- * stored options change only when its owner calls it.
+ * stored options change only when its owner calls it. Both methods work from the same two tables,
+ * which the constructor fills and which pair each box with its configuration key.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,9 @@
 	/// </summary>
 	private IConfigurationManager configurationManager;
 	/// <summary>
-	/// One box per access level. The configuration keys use other names: protectedCheck is Family,
-	/// internalCheck is Assembly, privateProtectedCheck is FamilyAndAssembly and
-	/// protectedInternalCheck is FamilyOrAssembly.
+	/// One box per access level, followed by the boxes of the Settings group. Some configuration
+	/// keys use other names than these fields; visibilityOptions and settingsOptions hold the
+	/// pairing.
 	/// </summary>
 	private CheckBox publicCheck;
 	private CheckBox protectedCheck;
@@ -33,6 +34,26 @@
 	private CheckBox sortCheck;
 	private CheckBox flattenNamespacesCheck;
 	private CheckBox showInheritedMembersCheck;
+	/// <summary>
+	/// The options of the two configuration sections, in the order their entries are written.
+	/// </summary>
+	private StoredOption[] visibilityOptions;
+	private StoredOption[] settingsOptions;
+
+	/// <summary>
+	/// Pairs a check box with the configuration key that stores its state.
+	/// </summary>
+	private class StoredOption
+	{
+		public readonly string Key;
+		public readonly CheckBox Check;
+
+		public StoredOption(string key, CheckBox check)
+		{
+			this.Key = key;
+			this.Check = check;
+		}
+	}
 
 	public OptionsForm(IConfigurationManager configurationManager)
 	{
@@ -185,6 +206,25 @@
         this.sortCheck.Text = "&Sort";
         settingsGroup.Controls.Add(this.sortCheck);
 
+		// The only place that ties a box to its key. The tables must be filled before the defaults
+		// are applied below, because OnAllButtonClick and LoadSettings both read them.
+		this.visibilityOptions = new StoredOption[]
+		{
+			new StoredOption(@"Public", this.publicCheck),
+			new StoredOption(@"Private", this.privateCheck),
+			new StoredOption(@"Family", this.protectedCheck),
+			new StoredOption(@"Assembly", this.internalCheck),
+			new StoredOption(@"FamilyAndAssembly", this.privateProtectedCheck),
+			new StoredOption(@"FamilyOrAssembly", this.protectedInternalCheck)
+		};
+		this.settingsOptions = new StoredOption[]
+		{
+			new StoredOption(@"CustomAttributes", this.customAttributesCheck),
+			new StoredOption(@"FlattenNamespaces", this.flattenNamespacesCheck),
+			new StoredOption(@"ShowInheritedMembers", this.showInheritedMembersCheck),
+			new StoredOption(@"Sort", this.sortCheck)
+		};
+
         // Defaults are applied before loading. OnAllButtonClick is reused with null event args,
         // which it never reads. Boxes in a section that LoadSettings finds are overwritten, and
         // boxes in a missing section keep these defaults; the other Settings boxes default to
@@ -196,12 +236,10 @@
 
 	private void OnAllButtonClick(object sender, EventArgs e)
 	{
-		this.publicCheck.Checked = true;
-		this.protectedCheck.Checked = true;
-		this.privateCheck.Checked = true;
-		this.internalCheck.Checked = true;
-		this.protectedInternalCheck.Checked = true;
-		this.privateProtectedCheck.Checked = true;
+		foreach (StoredOption option in this.visibilityOptions)
+		{
+			option.Check.Checked = true;
+		}
 	}
 
 	private void OnDefaultButtonClick(object sender, EventArgs e)
@@ -216,81 +254,44 @@
 
 	public void LoadSettings()
 	{
+		// The sections are read independently, so one can be present without the other.
+		this.LoadSection(@"Visibility", this.visibilityOptions);
+		this.LoadSection(@"Settings", this.settingsOptions);
+	}
+
+	private void LoadSection(string name, StoredOption[] options)
+	{
 		// A null section leaves the current boxes untouched, so without stored settings the
 		// constructor's defaults remain.
-		IConfiguration configuration = this.configurationManager.Open(@"Visibility");
+		IConfiguration configuration = this.configurationManager.Open(name);
 		if (configuration != null)
 		{
 			// The comparison is exact and case-sensitive, so any other string, such as "True",
 			// reads as unchecked.
-			this.publicCheck.Checked = (configuration.GetProperty(@"Public") == @"true");
-			this.privateCheck.Checked = (configuration.GetProperty(@"Private") == @"true");
-			this.protectedCheck.Checked = (configuration.GetProperty(@"Family") == @"true");
-			this.internalCheck.Checked = (configuration.GetProperty(@"Assembly") == @"true");
-			this.privateProtectedCheck.Checked = (configuration.GetProperty(@"FamilyAndAssembly") == @"true");
-			this.protectedInternalCheck.Checked = (configuration.GetProperty(@"FamilyOrAssembly") == @"true");
-		}
-
-		// The Settings section is read independently, so one section can be present without the
-		// other.
-		configuration = this.configurationManager.Open(@"Settings");
-		if (configuration != null)
-		{
-			this.customAttributesCheck.Checked = (configuration.GetProperty(@"CustomAttributes") == @"true");
-			this.flattenNamespacesCheck.Checked = (configuration.GetProperty(@"FlattenNamespaces") == @"true");
-			this.showInheritedMembersCheck.Checked = (configuration.GetProperty(@"ShowInheritedMembers") == @"true");
-			this.sortCheck.Checked = (configuration.GetProperty(@"Sort") == @"true");
+			foreach (StoredOption option in options)
+			{
+				option.Check.Checked = (configuration.GetProperty(option.Key) == @"true");
+			}
 		}
 	}
 	
 	public void SaveSettings()
 	{
+		this.SaveSection(@"Visibility", this.visibilityOptions);
+		this.SaveSection(@"Settings", this.settingsOptions);
+	}
+
+	private void SaveSection(string name, StoredOption[] options)
+	{
 		// For example, with only Public and Family checked, the Visibility section receives
 		// exactly two entries, Public and Family; Create is still called when no box is checked.
-		IConfiguration configuration = this.configurationManager.Create(@"Visibility");
-		if (this.publicCheck.Checked)
-		{
-			configuration.SetProperty(@"Public", @"true");
-		}
-		if (this.privateCheck.Checked)
-		{
-			configuration.SetProperty(@"Private", @"true");
-		}
-		if (this.protectedCheck.Checked)
-		{
-			configuration.SetProperty(@"Family", @"true");
-		}
-		if (this.internalCheck.Checked)
-		{
-			configuration.SetProperty(@"Assembly", @"true");
-		}
-		if (this.privateProtectedCheck.Checked)
-		{
-			configuration.SetProperty(@"FamilyAndAssembly", @"true");
-		}
-		if (this.protectedInternalCheck.Checked)
-		{
-			configuration.SetProperty(@"FamilyOrAssembly", @"true");
-		}
-
-		// The Settings section uses the same scheme; with the defaults it receives only the Sort
-		// entry.
-		configuration = this.configurationManager.Create(@"Settings");
-		if (this.customAttributesCheck.Checked)
-		{
-			configuration.SetProperty(@"CustomAttributes", @"true");
-		}
-		if (this.flattenNamespacesCheck.Checked)
-		{
-			configuration.SetProperty(@"FlattenNamespaces", @"true");
-		}
-		if (this.showInheritedMembersCheck.Checked)
-		{
-			configuration.SetProperty(@"ShowInheritedMembers", @"true");
-		}
-		if (this.sortCheck.Checked)
-		{
-			configuration.SetProperty(@"Sort", @"true");
+		IConfiguration configuration = this.configurationManager.Create(name);
+		foreach (StoredOption option in options)
+		{
+			if (option.Check.Checked)
+			{
+				configuration.SetProperty(option.Key, @"true");
+			}
 		}
 	}
 }
